The placeholder icon in a player equipment slot can disagree with what the slot holds. It is refreshed only after a pick, place, swap or clear, while the rarity tint follows the general item-changed hook. An item that arrives or leaves any other way updates the tint and leaves the placeholder wrong, and a new slot sets neither until something happens to it. The placeholder and the tint should always match the held item, from the moment the slot wakes and after every kind of change, clearing included. When equipmentChanged is raised must stay as it is.

The slot has two visuals that say opposite things about the same fact: the placeholder icon means empty, the rarity tint means filled. At any moment exactly one of them should be active. The present code keeps them in step only by luck of the route the item takes, because each one is refreshed from a different set of places.

The tint is handled in OnItemChanged, which toggles rarityHighlight from IsEmpty() and sets its color when there is an item. The icon is handled in UpdateSlotIcon, which is called from PickItem, PlaceItem, SwapItem and ClearItem, and not from OnItemChanged. So any change that reaches the slot through the hook without going through one of those four methods moves the tint and forgets the icon. Equipment set from code, for instance when a loadout is restored, is probably such a route; I still have to check which paths in ItemSlot raise the hook, but the gap is there for any of them.

Take an empty slot with its icon active that receives a piece of Equipment through the hook alone. Today rarityHighlight becomes active with the rarity color at alpha 0.5, and slotIcon stays active, so the slot claims to be empty and filled at once. The reverse is just as wrong: a slot filled by PlaceItem has its icon inactive, and if the item then leaves through the hook alone, the tint goes off and the icon stays off too, so neither cue is shown. With both visuals set from one place, the first case ends with the icon inactive and the tint active, and the second with the icon active and the tint inactive.

The natural cure is a single private method that reads IsEmpty() once and sets both objects from that answer, with OnItemChanged calling it. Adding a call to UpdateSlotIcon inside the hook would close the main gap, but it would leave two methods asking the question in two ways, one through item == null and one through IsEmpty(). I prefer one question and one answer, so the two objects cannot be given the same active state. The two tests should agree for Equipment, since IsEmpty() is presumably that same null check, and this is worth confirming in ItemSlot.

I considered dropping the refresh from PickItem, PlaceItem and SwapItem and trusting the hook alone. The base methods most likely raise it, because otherwise the tint would go stale after a pick. Still, those overrides raise equipmentChanged right after the refresh, and a listener should find the slot already looking right. Keeping the call there guarantees that without leaning on the timing inside the base class. The method only sets state derived from the current item, so running it twice does no harm.

ClearItem gets the same treatment. At present it refreshes only the icon after base.ClearItem(), so the tint depends on the base raising the hook. Calling the shared method makes clearing complete in itself, and its summary has to mention the tint as well. It must go on raising no equipmentChanged event, as that summary already promises.

The start of the slot's life is the other hole. Awake finds the icon and the tint but sets neither, so until the first change they show whatever state the objects were authored with. A refresh at the end of Awake, once slotIcon and rarityHighlight are both assigned, gives an empty slot its placeholder and no tint straight away. It has to come after the last lookup, because the method uses both images.

The event needs care. PlayerEquipment subscribes its EquipmentChanged handler to equipmentChanged, so raising the event from the hook would notify it of changes it is not told about today, perhaps including ones it makes itself. I therefore keep the event in the pick, place and swap overrides only, after the refresh, and the hook does nothing but visuals. The header comment should state that split, as the visuals follow every change and the event does not.

A test should drive a slot through the hook without a pick or place, once from empty to filled and once back, and check that slotIcon and rarityHighlight always have opposite active states. It should also check the state just after Awake and after ClearItem, confirm that the tint color matches the new item's rarity after a swap, and count equipmentChanged calls: one for each pick, place or swap, none for a clear or a bare hook call.

@@ -1,8 +1,9 @@
 /*
  * Slot in the player's equipment panel. It accepts only equipment whose slot the linked
  * playerEquipmentSlot validates, and it shows a placeholder icon while empty and a rarity tint
- * while filled. After each pick, place or swap it raises equipmentChanged with its
- * playerEquipmentSlot.
+ * while filled. Both follow the held item however it gets into or out of the slot. Only a pick,
+ * place or swap raises equipmentChanged, with the slot's playerEquipmentSlot, once the visuals
+ * are up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,48 +22,59 @@
         slotIcon = transform.Find("SlotIcon").GetComponent<Image>();
         highlight = transform.Find("Highlight");
         rarityHighlight = transform.Find("RarityHighlight").GetComponent<Image>();
+        // Start from the actual content, not from the state the objects were authored with.
+        RefreshVisuals();
     }
 
     protected override bool CanPlaceItem (Equipment item) {
         return IsValidEquipmentSlot(item.equipmentSlot);
     }
 
+    /// <summary>
+    /// Keeps the visuals right for every item change, but raises no equipmentChanged event.
+    /// </summary>
     protected override void OnItemChanged () {
-        rarityHighlight.gameObject.SetActive(!IsEmpty());
-        if (!IsEmpty()) {
-            // The tint uses the item's rarity color at alpha 0.5, matching the inventory slots.
-            rarityHighlight.color = GetItem().rarity.ToColor(0.5f);
-        }
+        RefreshVisuals();
     }
 
     protected override void PickItem() {
         base.PickItem();
-        UpdateSlotIcon();
+        RefreshVisuals();
         equipmentChanged(playerEquipmentSlot);
     }
 
     protected override void PlaceItem() {
         base.PlaceItem();
-        UpdateSlotIcon();
+        RefreshVisuals();
         equipmentChanged(playerEquipmentSlot);
     }
 
     protected override void SwapItem() {
         base.SwapItem();
-        UpdateSlotIcon();
+        RefreshVisuals();
         equipmentChanged(playerEquipmentSlot);
     }
 
     /// <summary>
-    /// Clearing refreshes the placeholder icon but raises no equipmentChanged event.
+    /// Clearing refreshes the placeholder icon and the rarity tint but raises no
+    /// equipmentChanged event.
     /// </summary>
     public override void ClearItem () {
         base.ClearItem();
-        UpdateSlotIcon();
+        RefreshVisuals();
     }
 
-    private void UpdateSlotIcon() {
-        slotIcon.gameObject.SetActive(item == null);
+    /// <summary>
+    /// Shows the placeholder icon if the slot is empty, or the rarity tint if it holds an item.
+    /// </summary>
+    private void RefreshVisuals() {
+        bool empty = IsEmpty();
+        slotIcon.gameObject.SetActive(empty);
+        rarityHighlight.gameObject.SetActive(!empty);
+        if (!empty) {
+            // The tint uses the item's rarity color at alpha 0.5, matching the inventory slots.
+            rarityHighlight.color = GetItem().rarity.ToColor(0.5f);
+        }
     }
 
     public void SetHighlightVisible (bool visible = true) {
